Detecting namespaces from XML text only finds prefixed declarations. A document whose namespace is declared as a plain xmlns="..." contributes nothing for it, and if that is its only declaration the user is told that no new namespaces were found. Such documents are common, and the user has to type the entry by hand. Detect should also pick up default declarations and list each under a generated prefix that clashes with no other entry. A default namespace whose value already has an entry should not be listed again. Prefixed declarations must be detected as they are now.

Detection today rests on one regular expression that requires the text xmlns: followed by a word and a double-quoted value. The comment above it says outright that a default xmlns="..." has no prefix and is not matched. Detect then looks at the resulting list, and when it is empty it throws an exception carrying the ReadXml_NoNewNamespacesFound text. So a document that plainly declares a namespace can produce a message saying there is nothing new.

The gap matters because the default form is the one where the user most needs help. The entries are probably used as prefix mappings for XPath queries, and in XPath 1.0 an unprefixed name never refers to a document's default namespace. Somebody querying such a document has to make up a prefix and bind it to the value. The dialog already has the value in its text, so it can do both.

The obvious shortcut is to make the prefix part of the present pattern optional and let an empty prefix through. I reject that, because an entry with an empty prefix would be shown as a bare colon and value and would be of no use in a query. It would also mix two different rules in one loop: prefixed matches are checked with Equals against the existing list, while a default declaration can only sensibly be judged by its value. A separate pass with its own pattern leaves the prefixed expression and its loop as they are.

The order of the two passes is important. The default pass has to run after GetNamespacesFromText, since only then are the prefixes the document itself declares available to be avoided. Running it in Detect, between that call and the empty check, also means the exception is raised only when neither kind yields anything, so the message becomes accurate without touching its text.

Take `<feed xmlns="urn:x">` with an empty list. The present pattern finds no match, the count is 0 and Detect throws. With the new pass the value urn:x is unknown, ns1 is free, and the entry with prefix ns1 and value urn:x joins the list. Clicking Detect again on the same text finds urn:x already present, adds nothing and gives the usual message, so repeated clicks do not pile up ns2, ns3 and so on for one namespace.

A harder input is `<ns1:root xmlns:ns1="urn:a" xmlns="urn:b"><c xmlns="urn:d"/></ns1:root>`. Today that yields only ns1 with urn:a. Afterwards ns1 keeps urn:a, urn:b becomes ns2 and urn:d becomes ns3. For this to work, the set of known entries must cover the existing list, the prefixed matches and any defaults already accepted in the same pass. A lazy Concat over the two lists gives exactly that, because it is enumerated afresh at each use; it deserves a comment, since the effect is easy to miss.

Skipping by value is deliberate. If the text has xmlns:a="urn:x" and xmlns="urn:x" together, prefix a already serves for that namespace and a second name for it would only be clutter. The same rule covers nested elements that repeat the same default declaration, which is frequent in generated XML. The value comparison is exact, as namespace names are compared character by character. The comment in the prefixed loop speaks of new matches in general, so it has to say that it means prefixed ones, because defaults are also compared with earlier matches.

The new pattern mirrors the existing one in its double quotes and its need to sit inside a tag. I add one requirement, whitespace directly before xmlns, so that an attribute such as data-xmlns="..." is not mistaken for a declaration. An empty xmlns="" merely cancels the default and stays unmatched, because the value needs at least one character. Single-quoted values remain outside both patterns; supporting them is a separate question that would also affect prefixed detection.

For callers, XmlNamespaceDialog fills Namespaces with clones of its own options before use and afterwards walks the same list, so the generated prefixes steer clear of what the user already has, and the additions arrive there as ordinary entries. One limit remains: a later text may itself declare ns1 for some other value, and then two entries can probably share that prefix. That is the same kind of clash any two documents can cause with an ordinary prefix, and how the caller resolves it through ReplaceExistingChecked still has to be checked, but it needs no special treatment here.

Tests should pin down the lone default declaration, the mixed document above with its ns1, ns2 and ns3 result, and a default whose value already has a prefix, either in the list or in the same text. They should also cover a repeated Detect on unchanged text, the empty xmlns="", and a text with only prefixed declarations, whose result must be the same as before.

@@ -1,6 +1,8 @@
 /*
- * Dialog that scans pasted or loaded XML text for prefixed namespace declarations and adds new
- * ones to a namespace list supplied by the caller. The caller assigns Namespaces, which keeps that
+ * Dialog that scans pasted or loaded XML text for namespace declarations and adds new ones to a
+ * namespace list supplied by the caller. Prefixed declarations keep their prefix. A default
+ * declaration has none, so it is added under a generated one (ns1, ns2 and so on), unless its
+ * value already has an entry. The caller assigns Namespaces, which keeps that
  * list by reference and shows it. Detect adds matches straight into it, so after OK the caller's
  * own list already holds the additions. ReplaceExistingChecked is only exposed for the caller to
  * read. Namespaces must be assigned before the dialog is shown or Detect is clicked, because the
@@ -126,7 +128,7 @@
 
             // Matches only prefixed declarations with double quotes inside a tag: <root
             // xmlns:a="urn:x"> yields prefix "a" and value "urn:x". A default xmlns="..." has no
-            // prefix and is not matched.
+            // prefix and is not matched here; AddDefaultNamespaces looks for those.
             MatchCollection matches = Regex.Matches(uxTextbox.Text, @"(?<=<[^>]*)xmlns:(\w+)=""([^""]+)""(?=[^>]*>)");
 
             foreach (Match match in matches)
@@ -135,7 +137,7 @@
                 {
                     XmlNamespace newItem = new XmlNamespace() { NamespacePrefix = match.Groups[1].Value, NamespaceValue = match.Groups[2].Value };
 
-                    // New matches are compared only with the existing list, not with earlier
+                    // Prefixed matches are compared only with the existing list, not with earlier
                     // matches from the same text.
                     if (!namespaces.Any(existingItem => existingItem.Equals(newItem)))
                     {
@@ -148,6 +150,44 @@
             return detectedNamespaces;
         }
 
+        // Adds the default xmlns="..." declarations of the text to detectedNamespaces, each under a
+        // generated prefix. A value that already has an entry is skipped, because the prefix of
+        // that entry can be used for it.
+        private void AddDefaultNamespaces(List<XmlNamespace> detectedNamespaces)
+        {
+            // Enumerated anew on every use, so defaults added earlier in the loop below count as
+            // known too.
+            IEnumerable<XmlNamespace> knownNamespaces = namespaces.Concat(detectedNamespaces);
+
+            // The whitespace before xmlns keeps attributes such as data-xmlns="..." out. An empty
+            // xmlns="" only cancels the default namespace and is not matched.
+            MatchCollection matches = Regex.Matches(uxTextbox.Text, @"(?<=<[^>]*\s)xmlns=""([^""]+)""(?=[^>]*>)");
+
+            foreach (Match match in matches)
+            {
+                string namespaceValue = match.Groups[1].Value;
+
+                if (!knownNamespaces.Any(knownItem => knownItem.NamespaceValue == namespaceValue))
+                {
+                    string prefix = GetUnusedPrefix(knownNamespaces);
+                    detectedNamespaces.Add(new XmlNamespace() { NamespacePrefix = prefix, NamespaceValue = namespaceValue });
+                }
+            }
+        }
+
+        // Returns the first of ns1, ns2, ns3... that none of the given namespaces uses.
+        private static string GetUnusedPrefix(IEnumerable<XmlNamespace> knownNamespaces)
+        {
+            HashSet<string> usedPrefixes = new HashSet<string>(knownNamespaces.Select(knownItem => knownItem.NamespacePrefix));
+
+            int number = 1;
+            while (usedPrefixes.Contains("ns" + number))
+            {
+                number++;
+            }
+            return "ns" + number;
+        }
+
         private void RefreshDetectedList()
         {
             uxDetected.Clear();
@@ -167,6 +207,9 @@
 
             detectedNamespaces = GetNamespacesFromText();
 
+            // Runs after the prefixed matches are known, so that generated prefixes avoid them.
+            AddDefaultNamespaces(detectedNamespaces);
+
             if (detectedNamespaces.Count == 0)
             {
                 throw new Exception(Resources.ReadXml_NoNewNamespacesFound);
